The header of the menu tests says values are read back after a restart, but several checks stop before that. An imported cloud save, settings changed during play, a rebound key, restored default keys and the once-a-day dice are only checked in the running game. A daily reward that is claimed but not yet collected by Play is never followed through a restart at all. A player who closes the game at those moments could lose something without any test noticing. Please extend the tests so each of these is confirmed after a restart, keeping every existing check.

The places I care about all make a change the player expects to keep, then check it while the same game is still running. That proves the game shows the value. It does not prove that the next start will find it. The cheapest fault to introduce here is a missing save, and these tests would stay green if one appeared.

The daily dice show the gap clearly. After the reward is taken, the test exits to the menu and asserts that `Button_Throw` is gone, then writes an old `DailyRewardDate` and restarts to see the dice return. Nobody restarts with the real date in place. If the game hid the dice only through a flag in memory, the present lines would pass, and a player could throw again simply by reopening the game. I add a restart before the old date is written, and assert the button is still missing.

That same restart is a good moment to look at the reward itself. After Play, the gold must equal the starting gold plus the won coins, and the repair kit count must match the throw. This catches two opposite faults: a reward that was never saved, and one that is paid twice. With 500 gold and 150 won, the expected figure is 650; a lost reward gives 500 and a second payment gives 800. The present lines at this point read neither figure after a restart.

There is also a state between Claim and Play. The won gold waits under `DailyRewardGold`, and Play moves it to the player. Closing the game in that gap is ordinary behaviour. I could put a restart into the existing claim sequence, but then the direct path from Claim to Play would no longer be covered, so a separate test is the better choice. It remembers the waiting amount, restarts, checks the amount is the same and no dice are offered, then plays and expects the gold from the save plus that amount, with the waiting value back at 0.

The dice are random, so the waiting amount can be 0 when the throw pays an item. The new test does not force a particular throw. It compares against whatever the claim left, so an amount of 0 simply means the gold must not change. Such a run tells us less, but it never fails wrongly. For the opening gold it uses `PlayerGoldFromSave`, which reads the second field of the stored save, so the sum starts from what Play will load.

The cloud import is similar. At present the test imports a save whose day is one later, presses Play, and checks the day and area 101. If `f[3]` is 12, it expects day 13. An import that handed the new string to the loader while leaving the old save in the file could still give 13 here, and 12 after a restart. I repeat the Play and both asserts after restarting, so the old day would now show up as a failure. The player stays in port between the two loads, so the day should probably not move by itself.

For the settings, the last in-game change raises the quality slider to 0.9 and clicks the music check box, and the test ends once the sea, the waves and the music are back. Nothing shows that settings closed during play are stored. After a restart I expect the music to play in the menu at volume 0.7, and after Play a quality of 0.9 and a resolution text of 960x540. A quality of 0.1 there would mean the in-game window never saved its slider.

I read the music in the menu after a wait of 60, and only then press Play and read quality and resolution. I do not ask for the sea renderer again after this second restart. The game is restarted during play this time, and I would rather not tie the check to whichever scene Play opens. `Quality.quality` and the resolution text answer the question of whether the values were kept, without depending on a scene object.

The rebound pause key is checked by showing that P leaves the time scale at 1 and K sets it to 0. I add the second press of K, which must bring the scale back to 1; the present lines only show K pausing. It also means the restart does not begin from a paused game. Then I reopen the key window and expect the pause line to read K. This confirms that the stored key is loaded and displayed. It does not repeat the in-game press after the restart, and I accept that limit for the same reason as with the sea.

The reset check needs more care. Today X is bound, the reset button is clicked, and the line reads F1 in the same window. Restarting directly after that would prove little, because X might never have been stored. So I bind X again, close both windows, restart and assert the line still says X. Only then do I reset, close, restart and expect F1. If the reset touched only the window, the stored X would come back at that final assert.

In the cloud, settings and key tests I call `GameRun.NoErrors` before the first added restart, as well as leaving the call at the end. Whether a restart clears the collected errors still has to be checked in the run helper. With the extra call it does not matter, because errors from the part already covered are examined before anything can clear them. The existing asserts all stay as they are.

I considered a shared helper that takes a check and runs it before and after a restart. The cases differ too much for that: one reads the menu, another needs Play, and the key tests need their window opened first. Plain typed clicks keep each story readable in its own test. The cleanup in the `finally` blocks still covers the longer key tests, so a failed assert after a restart cannot leave X or K bound for other tests.

@@ -60,6 +60,13 @@
 		// Once a real day: no dice again until the date of the last throw has changed.
 		GameRun.Do("click Button_Exit", "wait 60");
 		Assert.Null(GameObject.Find("Button_Throw"));
+		// The date and the reward are both saved: a restart on the same day brings no dice back,
+		// and Play neither loses the reward nor pays it a second time.
+		GameRun.Restart();
+		Assert.Null(GameObject.Find("Button_Throw"));
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(gold + coins[sum], (int)Player.gold);
+		Assert.Equal(sum == 2 ? 2 : sum == 3 ? 1 : 0, Player.special.GetRepairKitCount());
 		// An old date for the last throw lets the dice show again after a restart.
 		PlayerPrefs.SetString("DailyRewardDate", "2000-01-01");
 		GameRun.Restart();
@@ -72,6 +79,26 @@
 		// Save fields are separated by ';'; this throws if there is no second field or it isn't a
 		// number.
 		return int.Parse(ObscuredPrefs.GetString("SaveGame").Split(';')[1]);
+	}
+
+	[Fact]
+	public void AClaimedRewardWaitsThroughARestartForPlay()
+	{
+		NewGameInPort();
+		GameRun.Do("click Button_Exit", "wait 60");
+		int gold = PlayerGoldFromSave();
+		GameRun.Do("click Button_Throw", "wait 90", "click Button_Throw2", "wait 90", "click Button_Claim");
+		// 0 when the dice paid an item instead of coins; the checks below hold for that too.
+		int waiting = PlayerPrefs.GetInt("DailyRewardGold");
+
+		// The game is closed after Claim but before Play: the gold must still be waiting.
+		GameRun.Restart();
+		Assert.Null(GameObject.Find("Button_Throw"));
+		Assert.Equal(waiting, PlayerPrefs.GetInt("DailyRewardGold"));
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(gold + waiting, (int)Player.gold);
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyRewardGold"));
+		GameRun.NoErrors();
 	}
 
 	[Fact]
@@ -258,6 +285,13 @@
 		cloud.ImportGameSave(later);
 		// Import writes the save but leaves the game unloaded; Play then loads the imported day.
 		Assert.False(Player.initialized);
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(int.Parse(f[3]) + 1, Player.day);
+		Assert.Equal(101, Player.area);
+		GameRun.NoErrors();
+
+		// The import replaced the stored save for good: a restart loads the same day again.
+		GameRun.Restart();
 		GameRun.Do("click Button_Play", "wait 60");
 		Assert.Equal(int.Parse(f[3]) + 1, Player.day);
 		Assert.Equal(101, Player.area);
@@ -330,6 +364,18 @@
 		Assert.True(Quality.WaterWaves());
 		Assert.True(((AudioSource)GameObject.Find("MusicManager").GetComponent(typeof(AudioSource))).isPlaying);
 		GameRun.NoErrors();
+
+		// Settings changed in game are saved like those from the menu, and the volume outlives
+		// the music being turned off and on again.
+		GameRun.Restart();
+		GameRun.Do("wait 60");
+		music = (AudioSource)GameObject.Find("MusicManager").GetComponent(typeof(AudioSource));
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.7f, music.volume);
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(0.9f, Quality.quality);
+		Assert.Equal("960x540", ChangeResolution.GetResolutionText());
+		GameRun.NoErrors();
 	}
 
 	[Fact]
@@ -366,6 +412,16 @@
 			Assert.Equal(1f, Time.timeScale);
 			GameRun.Do("key K");
 			Assert.Equal(0f, Time.timeScale);
+			// The rebound key resumes as well as pauses.
+			GameRun.Do("key K");
+			Assert.Equal(1f, Time.timeScale);
+			GameRun.NoErrors();
+
+			// After a restart the key window still shows the new key, so it is read back from
+			// PlayerPrefs and not only written there.
+			GameRun.Restart();
+			GameRun.Do("click Button_Settings", "click Button_Keyboard");
+			Assert.Equal("K  -  " + Trl.Get("tKbdShortcut_Pause"), Text(pause));
 			GameRun.NoErrors();
 		}
 		finally
@@ -397,6 +453,18 @@
 			GameRun.Do("click Button_ResetKeys");
 			Assert.Equal("F1  -  " + Trl.Get("tKbdShortcut_KeyboardHelp"), Text(line));
 			GameRun.NoErrors();
+
+			// X is saved and read back first, so the reset has a stored key to replace.
+			GameRun.Do("dblclick " + line, "key X", "click Button_CloseToSettings", "click Button_CloseSettings");
+			GameRun.Restart();
+			GameRun.Do("click Button_Settings", "click Button_Keyboard");
+			Assert.Equal("X  -  " + Trl.Get("tKbdShortcut_KeyboardHelp"), Text(line));
+			GameRun.Do("click Button_ResetKeys", "click Button_CloseToSettings", "click Button_CloseSettings");
+			GameRun.Restart();
+			GameRun.Do("click Button_Settings", "click Button_Keyboard");
+			// Had the reset changed only the window, X would be back here.
+			Assert.Equal("F1  -  " + Trl.Get("tKbdShortcut_KeyboardHelp"), Text(line));
+			GameRun.NoErrors();
 		}
 		finally
 		{
